A player who hosts on a home network that uses IPv6 can't have that server recognised as their own. Only the IPv6 loopback counts today, while the private IPv4 ranges are all accepted. Unique local IPv6 addresses (fc00::/7) should count as the player's own network too, whether typed as the host or obtained by resolving it. Link-local and global IPv6 addresses must stay outside, and every IPv4 answer must remain as it is.

The class answers one question in two forms: IsPrivateLiteral looks at the host as typed, and IsPrivate looks at a resolved IPAddress. Both know the private IPv4 ranges, but for IPv6 they know only loopback. The literal check compares against "[::1]" and "::1" and hands everything else to Ipv4, which yields null for anything that isn't a dotted quad, so the answer is false. The resolved check returns false for any family other than InterNetwork once loopback and mapped IPv4 are dealt with, and its comment says so outright. A home network numbered with unique local addresses, the IPv6 equivalent of 10.x and 192.168.x, is therefore treated as foreign.

Both forms have to learn the block together. BarsHttpClientTransport asks IsPrivateLiteral about the host and separately requires every resolved address to satisfy IsPrivate. If only the literal check changed, a typed address would probably pass the first question and then fail the second; if only the resolved check changed, it would probably never get that far. I put the range test in one small helper, IsUniqueLocal, that both call, so the two can't drift apart. The public signatures stay as they are, and I add no overload of IsPrivate, because the transport passes it as a method group to All.

The block is fc00::/7, so only the first seven bits are fixed. Masking the first byte with 0xfe and comparing with 0xfc covers both fc and fd. I prefer that to testing for a text prefix, because text misleads: "[fd::1]" starts with fd, yet its first group is 00fd and its first byte is 0, so it isn't unique local. Parsing first and looking at bytes gets this right. Link-local fe80::/10 stays out; 169.254.x isn't among the accepted IPv4 ranges either, and a link-local address usually needs a zone as well.

For the literal I lean on IPAddress.TryParse, but it is more generous than this method should be: it can take ports, zones and dotted tails. The Ipv6 helper strips one matching pair of brackets, then allows only hex digits and colons before parsing. Brackets matter because, as the comment notes, BarsJavaUri reports IPv6 hosts that way; the bare form works too, as "::1" already does. The value is lower-cased beforehand, so checking a to f is enough. A string such as "10" could parse as an IPv4 address, so the helper also insists on the IPv6 family and otherwise returns null, leaving the dotted path to decide as before.

Take "[fd12:3456::1]". Today it misses the loopback comparison, Ipv4 gives null and the result is false; afterwards it parses, its first byte is 0xfd and the result is true. The resolved fd12:3456::1 goes from false to true in IsPrivate likewise. "[fe80::1]" is false before and after, and "192.168.1.5" is true before and after, since the dots make Ipv6 return null.

Tests should pin both forms for an fc and an fd address, bracketed and bare, plus upper case. On the negative side they should hold "[fd::1]", "[fe80::1]", a global 2001:db8:: address, a literal with a zone, an unbalanced bracket and the plain name "fd12", which has no colon and must not pass. The mapped form of 10.0.0.1 should still be private when resolved. Whether the URI handling elsewhere passes such hosts through unchanged still has to be checked.

@@ -4,15 +4,19 @@
 
 namespace Bars.Online;
 
-/// Whether an address is on the player's own network: loopback, 10.x, 172.16-31.x or 192.168.x.
+/// Whether an address is on the player's own network: loopback, 10.x, 172.16-31.x, 192.168.x
+/// or an IPv6 unique local address (fc00::/7).
 public static class BarsSelfHostedAddress
 {
-    /// The host as typed: localhost, ::1, or a dotted IPv4 literal in a private or loopback range.
+    /// The host as typed: localhost, ::1, a dotted IPv4 literal in a private or loopback range,
+    /// or an IPv6 unique local literal.
     public static bool IsPrivateLiteral(string? host)
     {
-        // The host comes in as BarsJavaUri reports it, so an IPv6 loopback arrives as "[::1]".
+        // The host comes in as BarsJavaUri reports it, so an IPv6 literal arrives in brackets, as "[::1]".
         var value = BarsOnlineContract.KotlinTrim(host ?? "").ToLowerInvariant();
         if (value == "localhost" || value == "[::1]" || value == "::1") return true;
+        var ipv6 = Ipv6(value);
+        if (ipv6 != null) return IsUniqueLocal(ipv6);
         var octets = Ipv4(value);
         if (octets == null) return false;
         // The whole 127.x range counts as this device, alongside the private ranges.
@@ -22,18 +26,40 @@
                || octets[0] == 127;
     }
 
-    /// A resolved address: loopback, or IPv4 (also mapped into IPv6) in a private range.
+    /// A resolved address: loopback, IPv4 (also mapped into IPv6) in a private range,
+    /// or IPv6 unique local.
     public static bool IsPrivate(IPAddress? address)
     {
         if (address == null) return false;
         if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
         if (IPAddress.IsLoopback(address)) return true;
-        // Any IPv6 address other than loopback is never private here.
+        // Of the other IPv6 addresses only unique local ones are private, not link-local or global ones.
+        if (address.AddressFamily == AddressFamily.InterNetworkV6) return IsUniqueLocal(address);
         if (address.AddressFamily != AddressFamily.InterNetwork) return false;
         var bytes = address.GetAddressBytes();
         return bytes[0] == 10
                || (bytes[0] == 172 && bytes[1] >= 16 && bytes[1] <= 31)
                || (bytes[0] == 192 && bytes[1] == 168);
+    }
+
+    /// Whether an IPv6 address is in fc00::/7, the counterpart of the private IPv4 ranges.
+    private static bool IsUniqueLocal(IPAddress address)
+    {
+        // Only the first seven bits are fixed, so both fc and fd belong to the block.
+        return (address.GetAddressBytes()[0] & 0xfe) == 0xfc;
+    }
+
+    /// A lower-case IPv6 literal, with or without brackets, or null.
+    private static IPAddress? Ipv6(string value)
+    {
+        if (value.Length > 2 && value[0] == '[' && value[value.Length - 1] == ']')
+            value = value.Substring(1, value.Length - 2);
+        // IPAddress also takes ports, zones and dotted tails; only plain hex groups count here.
+        foreach (var digit in value)
+            if (digit != ':' && (digit < '0' || digit > '9') && (digit < 'a' || digit > 'f')) return null;
+        if (!IPAddress.TryParse(value, out var address)) return null;
+        // A bare number parses as IPv4, which is left to the dotted check.
+        return address.AddressFamily == AddressFamily.InterNetworkV6 ? address : null;
     }
 
     /// Four decimal octets without leading zeros, or null.
